The filtering options carry switches for case sensitivity and diacritic matching, but nothing in .NET code can ask what those switches mean for a given piece of text. Anyone who filters items before they reach the page has to translate the two booleans by hand and may get it wrong. Let callers obtain the equivalent comparison settings, and test whether a text contains a typed filter under the current switches. An empty filter should match everything and a missing text nothing. The comparison culture should be selectable, defaulting to the current one, without marking the description dirty.

The class is a carrier of settings. Its header says it holds a filter key plus two boolean switches, and that every setter records the value and calls MarkDirty with the property name. The switches can therefore be stored and flagged as changed, but the C# type gives no meaning to them. CaseSensitive and MatchDiacritics are bare booleans, and whoever holds the object has to know how to turn them into a comparison.

That matters as soon as text is filtered in .NET code with the same options, for instance when a list is narrowed before it is handed to the page. The caller must build a CompareOptions value, and both flags run the opposite way from the framework's. CaseSensitive being true means that IgnoreCase must be absent, and MatchDiacritics being true means that IgnoreNonSpace must be absent. Getting one inversion wrong is easy, and the result still looks plausible on plain lower-case ASCII data.

I want the translation to live next to the switches. GetMatchOptions starts from CompareOptions.None, adds IgnoreCase when case sensitivity is off and adds IgnoreNonSpace when diacritic matching is off. A fresh object has both fields false, so it gives IgnoreCase together with IgnoreNonSpace, the most forgiving combination. With both switches on it gives None. Computing it from the fields on each call means that it can never disagree with the setters.

The second member, IsTextMatch, answers the question callers really have: does this text contain what was typed? It passes those options to CompareInfo.IndexOf and checks for a result of zero or more. I expose the options as well as the yes-or-no answer because a caller who wants a prefix test or a position can then use CompareInfo directly without redoing the mapping.

Take the text "Résumé" and the filter "resume". At present an object with default switches only reports false and false, and the caller has to work out the rest. A plain ordinal search finds nothing, because "R" differs from "r" and "é" from "e". With the new method the options are IgnoreCase and IgnoreNonSpace, IndexOf returns 0, and the answer is true. Set MatchDiacritics to true and only IgnoreCase remains, so the accented letters no longer equal the plain ones and the answer becomes false.

A second example isolates the other switch. For the text "Blue Bicycle" and the filter "bicycle", the defaults find the word at index 5 and return true. With CaseSensitive set to true, IgnoreCase drops out, the capital B no longer equals the small one, and the result is false. IgnoreNonSpace is still set in that case but has no accents to act on.

I could lower-case both strings and strip accents by normalising them instead, but that duplicates what the platform's comparison already does and would need its own decisions about which marks to remove. An ordinal comparison is no better, since it has no notion of ignoring diacritics at all. CompareInfo covers both switches with two flags, so I stay with it.

A linguistic comparison needs a culture, and that is where an option is worthwhile. Under Turkish rules the plain capital I does not pair with the dotted small i, so "TITLE" and "title" need not match there even when case is ignored. Code running on a server may have a thread culture that differs from the language of the data. MatchCulture lets the caller fix it, while null means CultureInfo.CurrentCulture read at the moment of the call.

MatchCulture deliberately does not call MarkDirty. The header ties each name given to MarkDirty to a key in WebFilteringOptionsDescriptionMetadata, and there is no such key for a culture that only .NET code consults. Flagging an unknown name could probably upset whatever reads the dirty names. The property also has no ClientName attribute for the same reason. It still has to be checked that nothing discovers description properties by reflection, though the reliance on metadata keys makes that unlikely.

This makes the header's claim about every setter false, so that comment has to change along with the code. The summaries of CaseSensitive and MatchDiacritics should say which comparison flag each one controls. The summary of FilterKey should say that matching does not read it, because a reader could otherwise assume that IsTextMatch takes its search text from there. The typed text comes in as an argument, and the key stays purely a stored setting.

Two inputs need a settled answer. An empty or null filter means that the user has not typed anything, so every text matches, including a null one, and that check therefore comes first. A null text with a real filter cannot contain it, so the answer is false rather than the ArgumentNullException that CompareInfo would throw. Data rows with missing values are ordinary in filtering, and making each caller guard against them would defeat the purpose.

There is one consequence of ignoring diacritics that I accept. A filter made up only of a combining mark has nothing left to compare when IgnoreNonSpace is on, so it behaves like an empty filter and matches. That agrees with the switch being off. Setting MatchDiacritics to true makes the mark count again.

For existing callers nothing moves. The program registers a constructor for the "WebFilteringOptions" description that creates the object without arguments, and I leave construction alone. The three existing properties keep their names, types and client names, and only their documentation grows. Whether the page's own filtering agrees in every detail with the .NET comparison probably depends on the browser and still has to be checked. The new members promise .NET comparison rules and nothing wider.

Tests should pin GetMatchOptions for all four combinations of the switches, since the inversion is the part most likely to break. For IsTextMatch they should cover both examples above under the invariant culture, the null and empty filter, and a null text with a non-empty filter. One test should switch the thread culture after construction and confirm that a null MatchCulture follows it while an assigned one does not. A last one should confirm that assigning MatchCulture leaves the dirty state as it was.

@@ -1,7 +1,11 @@
 /*
  * Describes filtering options: a filter key plus two boolean switches for case sensitivity and
- * diacritic matching. Every setter records the value and then calls MarkDirty with the property
- * name, which matches the key WebFilteringOptionsDescriptionMetadata uses for that property.
+ * diacritic matching. The setters of these three record the value and then call MarkDirty with
+ * the property name, which matches the key WebFilteringOptionsDescriptionMetadata uses for that
+ * property.
+ *
+ * The switches can also be applied to text in .NET code, see GetMatchOptions and IsTextMatch.
+ * MatchCulture only serves that purpose. It has no metadata key and is never marked dirty.
  */
 namespace Synetors.Controls.Description
 {
@@ -11,6 +15,7 @@
     using System.Windows;
 
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
 
     [System.Runtime.CompilerServices.DontObfuscate]
     [System.Runtime.CompilerServices.DontHide]
@@ -27,6 +32,8 @@
 
         private bool _matchDiacritics;
 
+        private CultureInfo _matchCulture;
+
 
 
 		#endregion Instance Fields
@@ -67,7 +74,8 @@
 
         /// <summary>
         /// Null until assigned. The setter passes the value through without checks, so null or
-        /// empty strings are accepted and still marked dirty.
+        /// empty strings are accepted and still marked dirty. IsTextMatch does not read the key;
+        /// the text to look for is passed to it by the caller.
         /// </summary>
         [System.Runtime.CompilerServices.ClientName(@"filterKey")]
         public string FilterKey
@@ -98,6 +106,7 @@
 
         /// <summary>
         /// Defaults to false. Assigning the same value again still marks the property dirty.
+        /// While false, GetMatchOptions includes CompareOptions.IgnoreCase.
         /// </summary>
         [System.Runtime.CompilerServices.ClientName(@"caseSensitive")]
         public bool CaseSensitive
@@ -128,7 +137,8 @@
 
         /// <summary>
         /// Follows the same pattern as CaseSensitive: the value is stored as given and marked dirty
-        /// on every set.
+        /// on every set. While false, GetMatchOptions includes CompareOptions.IgnoreNonSpace, so
+        /// letters that differ only in their diacritics are treated as equal.
         /// </summary>
         [System.Runtime.CompilerServices.ClientName(@"matchDiacritics")]
         public bool MatchDiacritics
@@ -148,5 +158,77 @@
         #endregion MatchDiacritics
 
 
+
+        #region MatchCulture
+
+        /// <summary>
+        /// Culture whose comparison rules IsTextMatch uses. Null until assigned, which stands for
+        /// the culture that is current when IsTextMatch is called. This is a local setting without
+        /// a metadata key, so the setter does not call MarkDirty.
+        /// </summary>
+        public CultureInfo MatchCulture
+        {
+            get 
+            {
+                return this._matchCulture;
+            }
+            set 
+            { 
+                this._matchCulture = value;
+            }
+        }
+
+        #endregion MatchCulture
+
+
+
+        #region Text Matching
+
+        /// <summary>
+        /// Translates CaseSensitive and MatchDiacritics into the equivalent comparison options.
+        /// Both switches are inverted: a switch that is off adds the matching Ignore flag.
+        /// </summary>
+        public CompareOptions GetMatchOptions()
+        {
+            CompareOptions options = CompareOptions.None;
+
+            if (!this._caseSensitive)
+            {
+                options |= CompareOptions.IgnoreCase;
+            }
+
+            if (!this._matchDiacritics)
+            {
+                options |= CompareOptions.IgnoreNonSpace;
+            }
+
+            return options;
+        }
+
+        /// <summary>
+        /// Tells whether text contains filterText under the current switches and MatchCulture.
+        /// A null or empty filterText matches every text, even a null one. Otherwise a null text
+        /// never matches.
+        /// </summary>
+        public bool IsTextMatch(string text, string filterText)
+        {
+            if (string.IsNullOrEmpty(filterText))
+            {
+                return true;
+            }
+
+            if (text == null)
+            {
+                return false;
+            }
+
+            CultureInfo culture = this._matchCulture ?? CultureInfo.CurrentCulture;
+
+            return culture.CompareInfo.IndexOf(text, filterText, this.GetMatchOptions()) >= 0;
+        }
+
+        #endregion Text Matching
+
+
     }
 }
